In the logging section, whitespace around a name counts as part of the name. An outputRef whose text sits on its own indented line keeps the line breaks and spaces, so it no longer equals the output it points at. A stray space in the name attribute of a logRef, output or arg has the same effect. Nothing reports the mismatch. Names in this section should come out without surrounding whitespace, whether loaded or set from code, and argument lookup should ignore it in the requested name too. Case, inner spaces and argument values must stay exactly as written.

The logging section ties its parts together by plain string names. A LogRef has a Name, its OutputRef entries carry an OutputName, an Output has a Name, and each Argument of an output has a Name that GetArgumentValueByName searches for. All four are auto-properties today, so whatever the XML serializer hands over is stored character for character. The comment on the output references already says that nothing here checks the names against the entries in Outputs, so a name that is off by one space simply fails to match.

The most likely way to hit this is OutputName, because it is mapped with XmlText. Element text keeps its layout when it is read. If someone writes the outputRef element over three lines, with trace indented on the middle one, the property holds a line break, the indentation, trace, another line break and more spaces. An output named trace is not equal to that string. The document looks right to the person who wrote it, which makes the mistake hard to find.

The name attributes have a milder form of the same problem. An XML parser turns line breaks inside an ordinary attribute into spaces but does not strip the ends, so name=" file" arrives as a space followed by file. For an Argument this shows up directly in this code: the lookup compares p.Name == name, finds nothing for "file", and returns null as if the argument had never been configured.

I want the cleaning to happen where the name enters the model, in the property setters. The alternative is to trim at every comparison, but the comparisons between log references and outputs are made by other code, probably in several places, and each would have to remember it. With the setter doing the work, every reader of the property gets the same clean value, and names set from code follow the same rule as names loaded from XML.

Switching the mapping to a token data type is another option, since that collapses whitespace during reading. It would also collapse runs of spaces inside a name, would not touch values assigned in code, and would alter the declared schema type. Trimming only the ends is the narrower rule and leaves the XML element and attribute names alone. A small internal helper, LogConfigNames.Normalize, holds that rule so the four setters and the lookup cannot drift apart.

Null has to stay null. A logRef without a name attribute leaves Name null today, and an assigned null should read back as null rather than become an empty string, because other code may tell the two apart. The helper therefore passes null through and calls Trim only on a real string. A name made only of spaces becomes an empty string, which is a fair reading of it.

GetArgumentValueByName needs the same treatment on its parameter. If only the stored names were trimmed, a caller that passes " path" to reach an argument stored as " path" would find it today and lose it afterwards. Normalizing the requested name keeps that call working, and it also means that " path" now finds an argument named path. The comparison itself remains the ordinal == on strings, so Path and path are still different names, and a null request still matches only an argument whose Name is null.

With the arguments " path" = a and "size" = 10, asking for "path" gives null under the present code, because " path" == "path" is false. With trimmed names the first argument is stored as "path" and the same call returns "a". For an outputRef text of a line break, six spaces, trace and a line break, OutputName is that whole string now and becomes "trace", which equals the name of an output called trace.

One result can shift for a document that repeats an argument. With " path" = a followed by "path" = b, a lookup of "path" skips the first and returns "b" today; afterwards both are named path and the first wins, so it returns "a". That agrees with the rule the method already documents, where the first of two equal names is taken. I accept this, since two names that differ only by a space are hardly intended.

Argument.Value is deliberately left as it is, although it is element text too. A value can be a pattern or a separator in which a leading or trailing space means something, and this class cannot tell which. The type attribute on Output is also outside this work, because it is not one of the names by which the parts of the section refer to each other. Blurring that line would make the rule harder to state.

Code that builds these objects itself is unaffected in the normal case. The default log references are created with a category constant as both Name and OutputName, and one of the default arguments is named pattern; trimming returns names like these unchanged. If a loaded section is ever written back out, the names appear without their padding, and they still load to the same values.

Tests should deserialize a section with an outputRef spread over several lines and padded name attributes on a logRef, an output and an arg, then check the four properties. They should also pin that a space inside a name survives, that null stays null, that a padded Argument.Value comes back untouched, and that the lookup works with padding on either side while still separating Path from path. The repeated argument case deserves its own check, so that the first match stays the documented answer.

@@ -45,6 +45,22 @@
 
     }
 
+    /// <summary>
+    /// Cleans the names that link log references, outputs and arguments. White space around a name
+    /// comes from the layout of the XML and is not part of the name.
+    /// </summary>
+    internal static class LogConfigNames
+    {
+        /// <summary>
+        /// Returns name without leading and trailing white space, or null when name is null. Case
+        /// and white space inside the name are kept.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+    }
+
     public class LogCategory
     {
 
@@ -178,8 +194,17 @@
             OutputRefs = new List<OutputRef>();
         }
 
+        private string _name;
+
+        /// <summary>
+        /// Name of the log this reference belongs to, stored without surrounding white space.
+        /// </summary>
         [XmlAttribute("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = LogConfigNames.Normalize(value); }
+        }
 
         /// <summary>
         /// Output names are plain strings; nothing here checks that they match the Name of an entry
@@ -194,8 +219,18 @@
     /// </summary>
     public class Argument
     {
+        private string _name;
+
+        /// <summary>
+        /// Argument name, stored without surrounding white space. Value is kept exactly as written,
+        /// because spaces can matter there.
+        /// </summary>
         [XmlAttribute("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = LogConfigNames.Normalize(value); }
+        }
 
         [XmlText]
         public string Value { get; set; }
@@ -204,8 +239,18 @@
     public class OutputRef
     {
 
+        private string _outputName;
+
+        /// <summary>
+        /// Name of the output referred to. The element text may stand on its own indented line, so
+        /// surrounding white space is dropped.
+        /// </summary>
         [XmlText]
-        public string OutputName { set; get; }
+        public string OutputName
+        {
+            get { return _outputName; }
+            set { _outputName = LogConfigNames.Normalize(value); }
+        }
     }
 
     public class Output
@@ -214,8 +259,18 @@
         {
             Args = new List<Argument>();
         }
+
+        private string _name;
+
+        /// <summary>
+        /// Name that output references point at, stored without surrounding white space.
+        /// </summary>
         [XmlAttribute("name")]
-        public string Name { set; get; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = LogConfigNames.Normalize(value); }
+        }
 
 
         [XmlAttribute("type")]
@@ -226,15 +281,16 @@
 
         /// <summary>
         /// Returns the Value of the first argument whose Name equals name, using ordinal,
-        /// case-sensitive comparison. It returns null when Args is null, when no argument matches,
-        /// or when the match has no text. Example: args [path=a, path=b] with name "path" return
-        /// "a".
+        /// case-sensitive comparison. White space around name is ignored, as it is around the names
+        /// of the arguments. It returns null when Args is null, when no argument matches, or when
+        /// the match has no text. Example: args [path=a, path=b] with name "path" return "a".
         /// </summary>
         public string GetArgumentValueByName(string name)
         {
             if (Args != null)
             {
-                var argument = Args.FirstOrDefault(p => p.Name == name);
+                var argumentName = LogConfigNames.Normalize(name);
+                var argument = Args.FirstOrDefault(p => p.Name == argumentName);
                 if (argument != null)
                 {
                     return argument.Value;
